When a line limit cuts text short, the layout simply ends at the last allowed line. Nothing on screen shows that more text existed, and the caller cannot learn it from the result. Callers should be able to ask for a short marker of their choice, such as three dots, to end the last kept line, fitted within the wrap width where wrapping is on. The result should also say whether visible text was dropped. The marker counts toward the scalar limit and may not contain control characters. Layouts that ask for no marker must keep their present glyphs and sizes.

The loss happens in BreakLine. It adds the open line to lines only when maxLines is 0 or lines.Count is still below maxLines. Otherwise it falls straight through to the reset: current becomes a new list, pen goes back to zero and previous to null. The shaped glyphs of that line are gone, and no state remembers that they ever existed.

The result does not help either. TextLayout exposes Glyphs, Width, Height and LineCount, and a LineCount equal to the limit is ambiguous: a text that needs exactly that many lines gives the same number as one that needs ten more. A caller who wants a "read more" hint has to lay out a second time without the limit and compare the two counts.

Take a concrete state. The limit is one line, the scale is 1, every glyph advances 10 with no kerning, and the wrap width is 50. The kept line holds A to E, so its pen is 50, and the open line holds F and G when the final BreakLine runs. Today lines.Count is 1, which is not below 1, so F and G vanish. The caller gets five quads that look like a complete word.

The first thing I need is a faithful record of loss. An else branch in BreakLine is the right spot, because every line that fails the limit passes through it. I set the flag only when current.Count is above zero. A text that ends in a newline leaves an empty open line, and dropping that loses nothing a reader could see, so "AAA" followed by a line end under a limit of one should not count as truncated. The same goes for a dropped line that holds only spaces, since current carries ShapedGlyph entries and, as far as I can tell, blank glyphs only move the pen.

The second part is the marker. I want a string and not a plain on/off switch, because the atlas decides what can be drawn. An atlas without the single ellipsis character would probably resolve it to its fallback glyph, and a question mark at the end of a label is worse than nothing. A caller who knows the font can pass three full stops instead. The natural home for such a setting might be TextLayoutOptions, but an optional trailing parameter on Layout and on the Draw that takes a string keeps the change in one place, and existing calls compile as they are.

The marker has to be applied after the final BreakLine, not inside it. Only then do I know that something visible was dropped, and by then the shared state is free to reuse. I point current back at the glyph list of lines[^1], set pen and previous from its last glyph, and let ShapeValue place the marker scalars. That way kerning between the last kept letter and the marker comes from the same routine as ordinary text, and I do not write a second shaper. The block sits above the point where line widths are read, so the block size and the alignment should both see the new width.

Fitting works by taking glyphs off the end until the marker fits. For each candidate I compute the pen as last.X plus the scaled advance, then ask PreviewSequence where the marker would end. In the example, after E the pen is 50 and three dots end at 80; after D it is 40 and 70; after C it is 30 and 60; after B it is 20 and 50, which is within 50. The line becomes A, B and three dots at offsets 0, 10, 20, 30 and 40, and its width is 50. The flag on the result is true.

A second case shows no trimming. The kept line is AAA with a pen of 30, the wrap width is 45, and a following line BBB is dropped. With a one-dot marker the preview gives 40, which fits at once, so the line becomes four glyphs wide at 40 where today it is 30. Starting from the last visible glyph rather than from the stored line width also means that trailing spaces on the kept line do not open a gap before the marker.

I considered trimming back to a whole word. It reads slightly better in prose, but the kept line stores only visible glyphs and their offsets, with no word boundaries, and a narrow label holding one long word would lose everything. Cutting by glyph works the same for both wrapping modes and keeps as much text as possible.

Two edges need a decision. If the marker is wider than the wrap width even on an empty line, the loop stops at current.Count equal to zero and places the marker anyway; showing it, perhaps clipped, beats showing nothing, and the loop always ends because each turn removes one glyph. If the wrap mode is neither Word nor Character, the kept line was never held to a width, so I use positive infinity as the limit and append without trimming. Cutting such a line to the bounds would hide text that appears today.

The marker itself must be a single run. Control characters such as a newline or a tab make no sense at the end of one line, and PreviewSequence should not be fed them, so I reject them with an ArgumentException naming truncationMarker. The check runs whether or not the text turns out to be cut, so a bad marker fails on the first call and not only when some long string arrives. An empty marker yields no scalars and behaves like none at all.

MaxGlyphs deserves the same care. If the marker were free, a layout could hold more quads than the caller allowed, since three dots may replace a single lost letter. I start consumed at the number of marker scalars, so marker and text share one budget. This is stricter than counting the marker only when it is placed, but it is predictable: the outcome does not depend on where the text happens to wrap. With no marker the counter starts at zero, exactly as now. The doc comment on Layout states this rule.

For the result I add IsTruncated as an init property and set it at the return. The constructor is left alone that way, in case something else in the assembly builds a TextLayout. The flag is set whenever visible glyphs were dropped, with or without a marker, because a caller may prefer its own hint. It says nothing about glyphs cut by clipping to the bounds, which is a separate matter, and the comment says so. Marker quads appear in Glyphs like any others, carrying the marker's own code points, so a caller that matches quads back to source characters needs to allow for them.

Tests should pin the two worked cases with their offsets and widths, and the dropped empty line that leaves the flag false. They should also cover an exact fit that keeps every letter, a marker too wide for the bounds, a line that does not wrap and is longer than the bounds, and a control character in the marker. One more should lay out the same cut text with no marker and check that glyphs and width match the kept line. An existing test lays out "AA A" in a width of 9 and expects two lines with fixed positions; it passes no marker, so it should give the same result.

@@ -46,15 +46,35 @@
     public float Width { get; }
     public float Height { get; }
     public int LineCount { get; }
+
+    /// <summary>
+    /// True when the line limit dropped at least one line that had visible glyphs. Dropped blank
+    /// lines do not count, and neither do glyphs cut by clipping to the bounds.
+    /// </summary>
+    public bool IsTruncated { get; internal init; }
 }
 
 public static class FontText
 {
+    /// <summary>
+    /// Shapes, wraps and aligns the text inside the bounds. When MaxLines drops visible text and a
+    /// truncation marker is given, the marker is placed at the end of the last kept line. In the
+    /// wrapping modes, trailing glyphs of that line are removed until the marker fits the bounds
+    /// width; a marker too wide for an empty line is placed anyway. Without wrapping, the marker
+    /// is appended and nothing is removed.
+    /// </summary>
+    /// <remarks>
+    /// The marker must not contain control characters. Its scalars always count toward MaxGlyphs,
+    /// even when the text turns out to fit, so the limit does not depend on where lines break. Its
+    /// quads appear in the layout with the marker's own code points. A null or empty marker leaves
+    /// the last line as it is.
+    /// </remarks>
     public static TextLayout Layout(
         GlyphAtlas atlas,
         string text,
         in Rect bounds,
-        in TextLayoutOptions options)
+        in TextLayoutOptions options,
+        string? truncationMarker = null)
     {
         ArgumentNullException.ThrowIfNull(atlas);
         ArgumentNullException.ThrowIfNull(text);
@@ -108,16 +128,35 @@
             spaceGlyph.Advance * scale * options.TabWidthInSpaces,
             options.PixelHeight);
 
+        // The marker is checked up front, so a bad one fails on every call and not only when the
+        // text happens to be cut.
+        List<int> markerScalars = [];
+        if (truncationMarker is not null)
+        {
+            foreach (Rune rune in truncationMarker.EnumerateRunes())
+            {
+                if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.Control)
+                {
+                    throw new ArgumentException(
+                        "Truncation marker must not contain control characters.",
+                        nameof(truncationMarker));
+                }
+                markerScalars.Add(rune.Value);
+            }
+        }
+
         // Mutable state shared by the local functions: the glyphs of the open line, the pen x
-        // offset, the previous atlas code point for kerning, a scalar counter, the CRLF flag, and
-        // whether the open line has content yet.
+        // offset, the previous atlas code point for kerning, a scalar counter, the CRLF flag,
+        // whether the open line has content yet, and whether a dropped line had visible glyphs.
+        // The counter starts at the marker's length, so marker and text share one limit.
         List<Line> lines = [];
         List<ShapedGlyph> current = [];
         float pen = 0f;
         int? previous = null;
-        int consumed = 0;
+        int consumed = markerScalars.Count;
         bool pendingCarriageReturnLineFeed = false;
         bool currentHasContent = false;
+        bool truncated = false;
 
         // Commits the open line only while under the line limit. Because MaxLines is 0 or at least
         // 1, the first call always commits, so the lines list is never empty afterward. Pen and
@@ -126,6 +165,10 @@
         {
             if (maxLines == 0 || lines.Count < maxLines)
                 lines.Add(new Line(current, pen));
+            // A dropped line with no visible glyphs, such as the one after a final newline, loses
+            // nothing the reader could see.
+            else if (current.Count > 0)
+                truncated = true;
             current = [];
             pen = 0f;
             previous = null;
@@ -326,6 +369,43 @@
         }
         // Commits the last open line, even when it is empty.
         BreakLine();
+
+        // Reopens the last kept line and ends it with the marker. For example, with width 50,
+        // advances of 10 and the marker "...", the line "ABCDE" becomes "AB...".
+        if (truncated && markerScalars.Count > 0)
+        {
+            // Without wrapping, the kept line was never held to a width, so the marker is not
+            // either.
+            float markerLimit = options.Wrap is TextWrapMode.Word or TextWrapMode.Character
+                ? wrapWidth
+                : float.PositiveInfinity;
+            current = lines[^1].Glyphs;
+            while (true)
+            {
+                // The marker starts right after the last visible glyph, so trailing spaces leave
+                // no gap before it.
+                pen = 0f;
+                previous = null;
+                if (current.Count > 0)
+                {
+                    ShapedGlyph last = current[^1];
+                    pen = last.X + last.Glyph.Advance * scale;
+                    previous = last.Glyph.CodePoint;
+                }
+
+                // An empty line takes the marker even when it is too wide, as with a long word.
+                int? markerPrior = previous;
+                if (current.Count == 0 ||
+                    PreviewSequence(markerScalars, pen, ref markerPrior) <= markerLimit)
+                {
+                    break;
+                }
+                current.RemoveAt(current.Count - 1);
+            }
+
+            foreach (int value in markerScalars) ShapeValue(value);
+            lines[^1] = new Line(current, pen);
+        }
 
         // A line's width is its final pen position, which includes the last glyph's advance and
         // any tab gaps.
@@ -418,7 +498,10 @@
             [.. positioned],
             width,
             height,
-            lines.Count);
+            lines.Count)
+        {
+            IsTruncated = truncated
+        };
     }
 
     /// <summary>
@@ -461,7 +544,8 @@
 
     /// <summary>
     /// Lays out against the font's own atlas and draws at once. The layout is returned so the
-    /// caller can read its size or draw it again without re-shaping.
+    /// caller can read its size or draw it again without re-shaping. The truncation marker is
+    /// passed on to Layout and drawn with the same tint as the text.
     /// </summary>
     public static TextLayout Draw(
         SpriteBatcher batch,
@@ -469,9 +553,10 @@
         string text,
         in Rect bounds,
         in TextLayoutOptions options,
-        Color? color = null)
+        Color? color = null,
+        string? truncationMarker = null)
     {
-        TextLayout layout = Layout(font.Data, text, bounds, options);
+        TextLayout layout = Layout(font.Data, text, bounds, options, truncationMarker);
         Draw(batch, font, layout, color);
         return layout;
     }
